Pressing or releasing Alt in the middle of a vertex drag makes the vertex jump. The whole drag since the press is suddenly applied as rotation, or the whole distance covered while rotating is suddenly applied as movement. A drag should carry on smoothly from the position and angle already reached when the user switches between moving and rotating. A long Alt drag can also leave the vertex with an angle outside the (-π, π] range the editor means to keep; it should end up in range however far the mouse travels. Drags that never switch should otherwise behave as they do today.

MouseMove rebuilds the vertex's pose on every call from three stored values: the press point, the position at press time and the rotation at press time. That is a sound way to drag, because nothing accumulates from step to step. But it quietly assumes that the whole drag is of one kind. Which kind it is gets decided afresh on each call by comparing Control.ModifierKeys with Keys.Alt, and both branches measure from the same press point.

So the cause of the jump is that the offset is shared between two modes that can alternate. When Alt goes down halfway, the rotation branch takes the full vertical distance since the press, including the part already spent on moving the vertex. When Alt comes up again, the position branch takes the full distance since the press, including the part that was spent on rotating.

Take a canvas where LengthToScreen returns its argument unchanged, and a vertex at (0, 0) with rotation 0. I press at (0, 0) and drag to (100, 100), so the vertex goes to (100, 100). Then I hold Alt and the cursor moves one unit down to (100, 101). Today the rotation becomes 101 / 50, or 2.02 radians, for one unit of travel. Measured from where the moving stopped, it should be 1 / 50, or 0.02, with the position still at (100, 100).

The reverse order is just as bad. I press at (0, 0) with Alt held, drag to (0, 50) and get a rotation of 1. I let go of Alt and the cursor reaches (0, 51). The position branch now puts the vertex at (0, 51), a leap of 51 units, while the user has moved the mouse by one since releasing the key. The expected position is (0, 1), with the rotation left at 1.

The fix I want is to treat a drag as a series of stretches, each with its own starting point and starting pose. The press opens the first stretch, and a change of mode opens the next one from the vertex's current position and rotation. Within a stretch the pose is still recomputed from the stored start, so the good property of the present design stays. Going fully incremental, adding each step to the vertex, would also cure the jump, but it would bring back the step-by-step accumulation that the field comment explicitly avoids.

Another option is to lock the mode at the start of the drag and ignore Alt afterwards. That is simpler, but it takes away something the code allows today, since the modifier is read on every move. Switching midway is useful, and it only needs to be continuous. There is one consequence to accept: after rotating and returning to moving, the vertex keeps the gap to the cursor that opened up while rotating. Closing that gap is exactly the leap I am removing.

Where a new stretch starts needs some care. The switch is only noticed on the next mouse move, at which point the cursor is already somewhere new. If I started from that new point, the step that revealed the switch would be lost. I therefore remember the last point that was actually applied and start from there, so that step goes to the new mode. That is why one unit of travel gives 0.02 in the example rather than nothing.

The movement threshold must keep its present meaning. Until isMoved becomes true, nothing is applied, so there is no earlier stretch to preserve. While that is the case I simply record the current mode, and the first applied move counts from the press point as it does now. Tapping Alt before the threshold is passed therefore has no effect beyond choosing the mode the drag begins in. A change of mode also doesn't bring the threshold back, because isMoved stays true until release.

The comparison with Keys.Alt stays exact, so Ctrl together with Alt still moves rather than rotates. Adding Ctrl during a rotation therefore counts as a switch to moving, and it becomes continuous by the same rule. If Alt is pressed and released between two mouse moves, the code never sees it, and that is harmless because no pose was computed in between.

The second fault sits in the same branch. The wrap takes off or adds a full turn at most once in each direction, which is only enough while the raw angle lies within about 9.42 radians of zero. Starting from 0 with a downward drag of 500 screen units, the raw angle is 10. Today one subtraction leaves about 3.72, which is above π and gets stored. Taking the remainder by a full turn first also gives about 3.72, but the two existing checks then bring it to about -2.57.

I prefer the remainder to turning those checks into loops. It costs the same for any distance and can't spin on an absurdly large value. For raw angles below a full turn the remainder changes nothing, so 3.0 plus 0.4 still ends at about -2.88. A raw angle of 8, which a single subtraction already handles, still comes out at about 1.72.

The stored fields need names that match their new role, since the point is no longer always where the button went down. They are private, so renaming them touches nobody else. Storing the three values together in one small method keeps the press and the mode switch from drifting apart. The release has to clear the two new pieces of state along with the rest, and the comments that speak only of press time need to say what is true now.

Tests already drive the editor by calling MouseDown, MouseMove and MouseUp directly with plain points, and those calls keep their signatures and their results. The cases worth pinning are move then rotate, rotate then move, and Alt drags of 500 units in each direction, which should give about -2.57 and 2.57 from a start of 0. Because Control.ModifierKeys reads the real keyboard state, such tests need Alt to be simulated or the steps run by hand. An ordinary drag over several moves, ending at the start position plus the total offset, can be checked without that.

@@ -1,9 +1,11 @@
 /*
  * Turns mouse press, drag and release on a canvas into edits of one ShapeGraph vertex. MouseDown
  * hit-tests the vertices and stores the press point plus the chosen vertex's position and
- * rotation; MouseMove applies the drag as an offset from those stored values and repaints Canvas;
- * MouseUp clears them. While Graph is null all three return at once, and MouseMove needs Canvas
- * set once a vertex is selected.
+ * rotation; MouseMove applies the drag as an offset from the stored values and repaints Canvas.
+ * A drag moves the vertex or, with Alt, rotates it; when that changes midway, MouseMove stores
+ * the point and pose reached so far and carries on from there. MouseUp clears the stored values.
+ * While Graph is null all three return at once, and MouseMove needs Canvas set once a vertex is
+ * selected.
  */
 using System;
 using System.Windows.Forms;
@@ -18,13 +20,20 @@
     public class CanvasGraphEditor
     {
         /// <summary>
-        /// Press point and the selected vertex's pose at press time; each move is recomputed from
-        /// these rather than added up step by step.
+        /// Cursor point and the selected vertex's pose where the current stretch of the drag began:
+        /// at the press, or at the last switch between moving and rotating. Each move is recomputed
+        /// from these rather than added up step by step.
         /// </summary>
-        private PointF downPoint;
+        private PointF anchorPoint;
         private ShapeVertex selectedVertex;
-        private PointF oldPos;
-        private float oldRot;
+        private PointF anchorPos;
+        private float anchorRot;
+        /// <summary>
+        /// Last cursor point applied to the vertex and the mode it was applied in. Both are only
+        /// meaningful once isMoved is true.
+        /// </summary>
+        private PointF lastPoint;
+        private bool isRotating;
         private bool isDown;
         private bool isMoved;
 
@@ -36,7 +45,6 @@
             if (Graph == null)
                 return;
 
-            downPoint = pt;
             isDown = true;
             isMoved = false;
 
@@ -58,10 +66,17 @@
             }
             selectedVertex = vert;
             if (selectedVertex != null)
-            {
-                oldPos = selectedVertex.Position;
-                oldRot = selectedVertex.Rotation;
-            }
+                SetAnchor(pt);
+        }
+        /// <summary>
+        /// Begins a stretch of the drag at pt with the pose the selected vertex has right now, so
+        /// that later offsets count from here. Needs a selected vertex.
+        /// </summary>
+        private void SetAnchor(PointF pt)
+        {
+            anchorPoint = pt;
+            anchorPos = selectedVertex.Position;
+            anchorRot = selectedVertex.Rotation;
         }
         /// <summary>
         /// Returns true when the shape top (Z + Height) of the vertex or of any descendant beats
@@ -93,29 +108,45 @@
             if (!isDown || selectedVertex == null)
                 return;
 
+            bool rotate = Control.ModifierKeys == Keys.Alt;
+
             // judge whether the mouse has moved
             if (!isMoved)
             {
                 // Once the screen-scaled press-to-cursor distance passes the threshold, isMoved
                 // stays true until MouseUp, so small jitter after a click never shifts the vertex.
-                float dis = Canvas.LengthToScreen((float)Math.Sqrt((pt.X - downPoint.X) * (pt.X - downPoint.X) + (pt.Y - downPoint.Y) * (pt.Y - downPoint.Y)));
+                float dis = Canvas.LengthToScreen((float)Math.Sqrt((pt.X - anchorPoint.X) * (pt.X - anchorPoint.X) + (pt.Y - anchorPoint.Y) * (pt.Y - anchorPoint.Y)));
                 isMoved = dis > Settings.MouseThreshold;
+                // Nothing is applied yet, so the drag starts in whichever mode holds now.
+                isRotating = rotate;
             }
             if (!isMoved) // to prevent the unmove but change position
                 return;
 
-            if (Control.ModifierKeys == Keys.Alt)
+            if (rotate != isRotating)
+            {
+                // Alt was pressed or released midway. Distance already spent in the other mode must
+                // not count in this one, so start over from the last applied point and keep the
+                // pose reached there; the step from that point to pt belongs to the new mode.
+                SetAnchor(lastPoint);
+                isRotating = rotate;
+            }
+            lastPoint = pt;
+
+            if (isRotating)
             {
                 // Only Alt alone rotates. Vertical drag, scaled by LengthToScreen, adds a fiftieth
                 // per unit in radians, then wraps into (-π, π]: 3.0 plus 0.4 gives 3.4, wrapped to
-                // about -2.88.
-                float rot = oldRot + Canvas.LengthToScreen(pt.Y - downPoint.Y) / 50f;
+                // about -2.88. Whole turns are dropped first, so a long drag lands in range too:
+                // 10 leaves about 3.72, wrapped to about -2.57.
+                float rot = anchorRot + Canvas.LengthToScreen(pt.Y - anchorPoint.Y) / 50f;
+                rot %= 2 * (float)Math.PI;
                 if (rot > Math.PI) rot -= 2 * (float)Math.PI;
                 if (rot <= -Math.PI) rot += 2 * (float)Math.PI;
                 selectedVertex.Rotation = rot;
             }
             else
-                selectedVertex.Position = new PointF(oldPos.X + pt.X - downPoint.X, oldPos.Y + pt.Y - downPoint.Y);
+                selectedVertex.Position = new PointF(anchorPos.X + pt.X - anchorPoint.X, anchorPos.Y + pt.Y - anchorPoint.Y);
             Canvas.Invalidate();
         }
         public void MouseUp()
@@ -125,10 +156,12 @@
             if (!isDown || selectedVertex == null)
                 return;
 
-            downPoint = PointF.Empty;
+            anchorPoint = PointF.Empty;
             selectedVertex = null;
-            oldPos = Point.Empty;
-            oldRot = 0;
+            anchorPos = PointF.Empty;
+            anchorRot = 0;
+            lastPoint = PointF.Empty;
+            isRotating = false;
             isDown = false;
             isMoved = false;
         }
